The heart shop's countdown only tells the player when the next heart returns. With several hearts missing, nothing shows how long the whole set takes, so a player can't weigh waiting against refilling. Please show the remaining time until all opened hearts are back whenever more than one is missing, and hide it otherwise. Scenes without a label for it must keep working as they do now.

While hearts are missing, UpdateTimer fills RestoreTimer with a localized prefix and LivesControl.GetHeartRestoringTime(), which is the time for the single heart at index ProgressManager.save.hearts. How many more hearts are queued behind it never reaches the text. Two hearts held out of five looks the same as four out of five if the current heart has the same time left, although the full wait is very different.

The whole wait is the time left on the current heart plus one full ProgressManager.data.HeartRestoreTime for each further missing heart. Say HeartRestoreTime is 600, five hearts are opened, two are held and the current heart has 150 left. Today the player only gets the formatted 150. GetFullRestoreTime gives 150 + 2 × 600 = 1350, and that goes to the new label through the same Constant.ConvertTimeHHMMSS. With four held, it gives 150, which the existing countdown already says, so the label is hidden. I am assuming that hearts restore one after another at the same full duration, which is probably so but should be checked in LivesControl.

I considered adding the second time to the RestoreTimer string. Two bare times in one line are hard to tell apart, and explaining them would need a new localization key, while the present text would change for everyone. A separate Text field leaves that string alone and lets the scene supply its own caption and layout. The cost is that somebody has to assign FullRestoreTimer before anything appears. The code in host/Scenes.cs that builds this panel sets its fields one by one and knows nothing of this one, so an unassigned label has to be legal: UpdateFullRestoreTimer returns at once when it is null.

The label has to disappear as well as appear. UpdateTimer calls the helper after both of its branches, so when the count of missing hearts falls to one or to none, the next call hides it. The branch of UpdateShop that shows ButtonSend writes the full text itself and does not go through UpdateTimer, so it needs its own call; otherwise a label left active from an earlier opening could stay next to a full set. If more hearts are held than opened, the difference is negative, GetFullRestoreTime returns 0 and the label stays hidden. The sum is cast to int, so any fraction of a second is dropped, which is harmless for a display in whole seconds.

A test should pin down the sum for three missing hearts, the plain remaining time for one missing heart, and 0 for a full set. It should also check that the label is active with two missing and inactive with one, that UpdateShop hides a previously active label once the hearts are full, and that both methods run without an assigned label while RestoreTimer keeps its present text.

@@ -18,6 +18,10 @@
     public Text SpeedUpAmount;
     public Text RestoreAllPriceText;
     public Text RestoreTimer;
+    /// <summary>
+    /// Optional label with the time until all opened hearts are back. It may stay unassigned.
+    /// </summary>
+    public Text FullRestoreTimer;
     public Button ButtonAddHeart;
     public Button ButtonSpeedUp;
     public Button ButtonAskFriends;
@@ -60,6 +64,7 @@
             ButtonRestoreAll.gameObject.SetActive(false);
             ButtonSend.gameObject.SetActive(true);
             RestoreTimer.text = ScriptLocalization.Get("shop_hearts_timer_full");
+            UpdateFullRestoreTimer();
         }
     }
 
@@ -126,6 +131,24 @@
         {
             RestoreTimer.text = ScriptLocalization.Get("shop_hearts_timer_full");
         }
+        UpdateFullRestoreTimer();
+    }
+    void UpdateFullRestoreTimer()
+    {
+        if (FullRestoreTimer == null) return;
+
+        // With a single heart missing, RestoreTimer already shows the whole wait.
+        bool several = ProgressManager.save.hearts_opened - ProgressManager.save.hearts > 1;
+        FullRestoreTimer.gameObject.SetActive(several);
+        if (several) FullRestoreTimer.text = Constant.ConvertTimeHHMMSS(GetFullRestoreTime());
+    }
+    public int GetFullRestoreTime()
+    {
+        // The current heart needs only its remaining time, every further one the full restore time.
+        // With 3 missing, 150 left and a restore time of 600 it takes 150 + 2 × 600 = 1350.
+        int missing = ProgressManager.save.hearts_opened - ProgressManager.save.hearts;
+        if (missing < 1) return 0;
+        return (int)(LivesControl.GetHeartRestoringTime() + (missing - 1) * ProgressManager.data.HeartRestoreTime);
     }
 
     public void OnSendClick()
